A test world can only end the player by throwing away its data directory, so no test can check that what one run saved is picked up by the next. Let a test quit the game and start it again within the same world, keeping its data.

Dispose does two jobs at once. It ends the run, with Engine.Quit() and the three resets after it (touches, SceneNames.CurrentScene, IsLockMove), and then it deletes DataPath if the directory exists. Nothing separates the first job from the second, so any test that wants the player really gone also loses whatever that player saved. Tests already look at save.bin under DataPath, but reading the bytes is not the same as having a second run of the game load them.

I move the ending of a run into a private Quit and have Dispose call it before the deletion, in the same order as now. Restart then is Quit followed by Boot. Simply calling Boot twice from a test is not good enough: probably nothing in it destroys the objects of the first run, so surviving singletons could answer from memory and hide a broken save. A flag on Dispose that spares the directory would be worse, since the same world would have to outlive its own disposal. I keep Restart static, because Load beside it is static too, and I leave Quit private so that a test cannot stop halfway with no game running.

Take a test that has travelled to ForestIsland and has a save.bin in DataPath. Under the present lines its only way to quit is Dispose: CurrentScene becomes null, and save.bin goes with the directory. With Restart, CurrentScene is null and the touches are cleared just the same when Boot begins, but save.bin is still on disk for the new run. A later Dispose quits that second run and removes the directory as before, so existing callers see no difference.

The comment about the next world has to speak of the next run, since the resets now serve both cases. A test should save something recognisable, restart, and check that the new run has it; it should also check that an object from the first run is destroyed. Whether the game writes its save on quitting or only at certain moments still has to be checked, so such a test should save explicitly first.

@@ -43,6 +43,14 @@
             WhileLoading();
         }
 
+        /// <summary>Quits the player and starts the game again in the same world: every object of the last run is gone,
+        /// while the save and PlayerPrefs on disk stay for the new run to load.</summary>
+        public static void Restart()
+        {
+            Quit();
+            Boot();
+        }
+
         /// <summary>Travels to a scene of the host's through the loader, as the game does.</summary>
         public static void Load(string scene)
         {
@@ -61,14 +69,20 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>Ends the run and leaves the data on disk alone.</summary>
+        private static void Quit()
         {
             Engine.Quit();
-            // The next world starts with no finger on the screen, no scene loaded and the player free to move (a step of
+            // The next run starts with no finger on the screen, no scene loaded and the player free to move (a step of
             // the tutorial that a boot into the home island starts locks it).
             Input.SetTouches();
             SceneNames.CurrentScene = null;
             Core.Character.InputSpace.PlayerInput.IsLockMove = false;
+        }
+
+        public void Dispose()
+        {
+            Quit();
             if (Directory.Exists(DataPath))
             {
                 Directory.Delete(DataPath, true);
